Loading the order form settings breaks on files the program itself writes, or on files that have been damaged. On first start the file is written before any theme is set, so the theme is stored empty and the "Fluent" default never takes effect. An empty or odd AutoUpdate or CheckTemplate value makes startup throw. A file that is not valid XML does the same. An empty Lang also skips the language prompt. Loading should fall back to the defaults for empty or unreadable values, and treat a broken file like a missing one, so startup never fails over the settings file.

Load first checks whether the settings file exists. If it does not, Load sets Lang to "undef" and calls Save, then reads the file back. GetSetting returns the defaultValue only when the element is absent. It returns emptyValue only when the element is present but empty and an emptyValue was passed. Only the five links pass one.

The trouble starts on the first run. When Save runs from inside Load, Theme is still its static default, null. AddSetting then writes an empty Theme element, because setting InnerText to null leaves it empty. Load reads that element back right away. It exists, its text is "", and no emptyValue was given, so Theme becomes "" rather than "Fluent". The main window probably hands that string to the Telerik theme factory, so a fresh install starts with a theme name that means nothing. Take a missing file as the example. Today Theme ends up as "". With the fix, the empty element falls back to "Fluent".

The two switches are worse off. Convert.ToBoolean on a string throws FormatException for anything other than true or false, in any case and with surrounding whitespace allowed. An AutoUpdate element that is empty, or that reads "yes" or "1", therefore stops Load with an exception. Load runs at application start, so the app does not come up at all. Take an empty CheckTemplate element as the example. Today it throws. With the fix it yields true, the same default an absent element already gets.

Lang has the same gap in a milder form. An empty Lang element gives Lang "", while an absent one gives "undef". The doc comment says "undef" is what makes the program ask for the language. An empty value is no more a language than a missing one, so it should also come back as "undef" and not flow into the exported HTML as an empty language.

Finally, doc.Load throws XmlException when the file is not well-formed. A truncated write or a hand edit can cause that. The only reasonable recovery is the one Load already has for a missing file: set Lang to "undef", save a fresh file and read it. So I catch XmlException around doc.Load and run that path. The program then asks for the language again, which is fine, because nothing in the broken file could be trusted anyway. I catch only XmlException. Errors such as a locked file or missing permissions are a different problem and should still surface.

For the empty-value cases, GetSetting's emptyValue parameter already exists for exactly this purpose. The smallest consistent fix is to pass "undef" for Lang and "Fluent" for Theme, which matches their defaults. I considered setting Theme = "Fluent" in the missing-file branch before Save. That would only cover the first-run path and still leave a hand-emptied element broken, so emptyValue is the better tool. For the switches, I add a small private helper. It reads the text through GetSetting and uses bool.TryParse, returning the given default when parsing fails. bool.TryParse accepts exactly what Convert.ToBoolean accepts for strings, so every file that loads today still loads the switches to the same values. Only the cases that used to throw change.

Edge cases: an element that is absent still takes the defaultValue path, as before. A document with a different root element makes every lookup miss, so everything gets its defaults, same as today. Save is untouched, so the stored format stays the same flat list of elements under the xml root, with True/False written by bool.ToString. No public name changes, and the dialogs and windows that set and read these properties keep working as they do. The Load doc comment has to be reworded, because it currently mentions only missing files and empty links.

A test should point the settings path at a temporary folder and check a few cases. With no file, Theme should be "Fluent" and Lang "undef". With empty AutoUpdate and CheckTemplate elements, both should be true. With AutoUpdate set to "False", it should be false. A file containing plain garbage should load without throwing and leave Lang at "undef".

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// A missing file is written first with Lang "undef", which makes the program ask for
-        /// the language; empty links fall back to the defaults.
+        /// A missing or unreadable file is written first with Lang "undef", which makes the program
+        /// ask for the language; empty values fall back to the defaults, and so do switches that
+        /// are neither true nor false.
         /// </summary>
         public static void Load()
         {
@@ -70,17 +71,28 @@
                 Save();
             }
             var doc = new XmlDocument();
-            doc.Load(settingsPath);
+            try
+            {
+                doc.Load(settingsPath);
+            }
+            catch (XmlException)
+            {
+                // A file that is no longer valid XML is replaced like a missing one.
+                Lang = "undef";
+                Save();
+                doc = new XmlDocument();
+                doc.Load(settingsPath);
+            }
 
-            Lang = GetSetting(doc, "Lang", "undef");
-            AutoUpdate = Convert.ToBoolean(GetSetting(doc, "AutoUpdate", "true"));
-            CheckTemplate = Convert.ToBoolean(GetSetting(doc, "CheckTemplate", "true"));
+            Lang = GetSetting(doc, "Lang", "undef", "undef");
+            AutoUpdate = GetBoolSetting(doc, "AutoUpdate", true);
+            CheckTemplate = GetBoolSetting(doc, "CheckTemplate", true);
             LinkBootstrap = GetSetting(doc, "LinkBootstrap", "", "https://stackpath.bootstrapcdn.com/bootstrap/4.3.1/");
             LinkJQuery = GetSetting(doc, "LinkJQuery", "", "https://code.jquery.com/jquery-1.11.2.min.js");
             LinkJQueryUI = GetSetting(doc, "LinkJQueryUI", "", "https://code.jquery.com/ui/1.11.2/jquery-ui.min.js");
             LinkJQueryUICss = GetSetting(doc, "LinkJQueryUICss", "", "https://code.jquery.com/ui/1.12.1/themes/base/jquery-ui.min.css");
             LinkW3CSS = GetSetting(doc, "LinkW3CSS", "", "https://www.w3schools.com/lib/w3.css");
-            Theme = GetSetting(doc, "Theme", "Fluent");
+            Theme = GetSetting(doc, "Theme", "Fluent", "Fluent");
         }
 
         private static void AddSetting(XmlDocument doc, string name, string value)
@@ -102,5 +114,11 @@
             string value = doc.SelectSingleNode("/" + XML_ROOT + "/" + settingName)?.InnerText ?? defaultValue;
             return value == "" && emptyValue != null ? emptyValue : value;
         }
+
+        private static bool GetBoolSetting(XmlDocument doc, string settingName, bool defaultValue)
+        {
+            string value = GetSetting(doc, settingName, "");
+            return bool.TryParse(value, out bool result) ? result : defaultValue;
+        }
     }
 }
